A configuration report request whose name carries a stray leading or trailing space, or a doubled space between words, matches no report and collects nothing, although the intended report is obvious. Such differences in spacing should be tolerated, so the requested report actually runs.

OnCollect reads Manager.ReportName and feeds it straight into a string switch. That comparison is exact, and the comment above it already admits that a name differing from a label only in case or spacing falls through to default. The return value is no help to a caller who hits this, because the method ends in return true whatever was matched. A spacing slip in a configured or typed name is therefore easy to make and hard to notice.

I want to clean the name once, before the switch, and leave the labels as they are. A small private helper splits on white space, drops the empty pieces and joins the rest with single spaces. Trim alone would handle the ends but not a doubled space or a tab between words. Case is a separate matter: tolerating it means either lowercasing the labels or keeping a second list of titles in step with them, which is more than this need justifies. Case stays significant, and the comment by the switch has to say so.

With " Alternate Access Mappings" the switch today compares the leading space too and misses the "Alternate Access Mappings" label; afterwards it receives the clean title and enters that case. "Alternate  Access Mappings" with two inner spaces behaves the same way. "alternate access mappings" misses the label both before and after. A correctly spaced title passes through the helper with the same value, so it selects what it selects now.

A null name needs care, since calling Split on it would throw where the switch simply takes no labelled case, so the helper hands null back. An empty or blank name becomes an empty string and still matches no title. Only the local value is cleaned; Manager.ReportName itself is not modified, so whether the individual collectors compare that name themselves still has to be checked. A test should pin down the padded, double-spaced and tab-separated forms, a null name, and a wrongly cased name that must keep missing.

@@ -51,9 +51,10 @@
         {
             try
             {
-                string reportName = Manager.ReportName;
-                // A string switch matches exactly and case-sensitively, so a report name that
-                // differs from a case label only in case or spacing falls through to default.
+                string reportName = NormalizeSpacing(Manager.ReportName);
+                // Stray spacing is already removed here, but a string switch still matches
+                // case-sensitively, so a report name that differs from a case label only in
+                // case falls through to default.
                 switch (reportName)
                 {
                     case "Alternate Access Mappings":
@@ -183,6 +184,22 @@
                 DiagnosticsHost.ErrorLogHost.GetLogger().LogMessage("SecurityDataCollectorManager", "OnCollect()", ex.Message);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Drops leading and trailing white space from a report name and reduces each inner run of
+        /// white space to one space, the form used by the case labels in OnCollect. A null name is
+        /// returned as null.
+        /// </summary>
+        private static string NormalizeSpacing(string reportName)
+        {
+            if (reportName == null)
+            {
+                return null;
+            }
+            // A null separator array makes Split break on any white-space character.
+            string[] words = reportName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         /// <summary>
